The folder lock check gives back only a number. A caller that gets 3 cannot tell which entries are wrong or what is wrong with each. After a repair run, it cannot tell which problems were really put right and which are still there: a link that could not be deleted counts the same as one that was.

Let a caller optionally receive the individual problems: the path, the sort of problem, and whether this run fixed it. There should be exactly as many as the returned number. Existing calls, the returned count and the log messages must stay as they are.

Run has one output besides the log, an int. Every branch that finds something does problems++, adds a sub-count or returns 1, and at that moment the code knows the path, the reason and often whether the repair worked. All of that is dropped. What comes out at the end is a total from which none of it can be recovered.

For a yes or no question the total is enough. BackgroundTaskService runs the check with apply: false and compares the result with 0, and it runs the repair with apply: true and ignores the result. Both uses are fine as they stand. The gap is for anything that wants to show a person what is wrong, or decide whether a repair needs another go.

The repair case is the more awkward one. With apply set, the count is the number of problems found, not the number solved, and the closing message says "fixed" followed by that same count. RemoveLink catches a failed deletion, writes a warning and returns nothing, so the walk counts a link that is still there exactly like one that is gone. The only trace of the difference is a warning in the log, which a caller should not have to parse.

Take a repair of a folder whose root already matches, holding a link old that cannot be deleted and a script run.ps1 whose permissions are wrong but can be rewritten. Today Run returns 2 and the message ends in "fixed 2 permission problem(s)". With the new collection passed in, Run still returns 2 and the message is the same, but the collection holds two items: old with kind Link and Fixed false, and run.ps1 with kind ChildPermissions and Fixed true. The caller can now see that one thing is left.

The same folder checked with apply: false also returns 2 today, and it still does. The collection then has the same two paths and kinds, in the order the walk meets them, with Fixed false on both. Nothing was attempted, so nothing can be fixed, and that rule holds at every place that records a problem.

I want this as an optional last parameter on Run, an ICollection of a small Problem record, defaulting to null. The calls that pass three arguments compile unchanged and get the same int. Changing the return type to a list would be tidier in isolation, but it would break the comparison with 0 and make every caller pay for detail it does not want. A second method that walks the tree only to describe it would be worse, because two walks could disagree about what counts as a problem.

I also considered leaving the detail in the log and making the messages richer. That helps someone reading a log file but not a caller, and it would alter texts that I have no reason to touch. So the closing message keeps its wording and its count, even though "fixed" is generous when something was refused. Anyone who needs the exact outcome gets it from Fixed.

The kinds follow the branches that already exist and do not invent a finer scheme. RootIsLink is the early refusal, RootNotLocked is the mismatch on the root, ListingDenied is a folder that cannot be enumerated, Link is a link met during the walk, ChildPermissions is what FixChild reports, and AclDenied is the UnauthorizedAccessException branch. FixChild probably knows more, such as whether the owner or a rule was at fault, but splitting that up would mean reshaping its result for detail that does not change what a caller does next.

Fixed has to reflect the outcome at each place and not simply copy apply. For the root and for ChildPermissions, apply is right, because the entry is recorded only after the write has come back without throwing. For ListingDenied the honest test is whether entries is non-null after the second attempt. For a link and for AclDenied the answer has to come from the helper that did the work, so RemoveLink needs to return a bool, just as TakeBack already does where its result is tested in a condition.

The order inside the try block matters. FixChild can find a problem and then be refused when it writes the correction. In that case it throws, the assignment never completes, and the catch counts the entry once. Recording ChildPermissions only after FixChild has returned keeps the list in step: the entry appears once, as AclDenied, with the result of the attempt to take it back. That is also why the comment on AclDenied says read or rewritten.

One path can legitimately appear twice. A directory whose permissions cannot be read is counted in the loop, and the walk then goes into it, where the listing may be denied as well and is counted again. The count does this today, so the list must do the same. Merging the two items would break the promise that the number of items equals the returned number, which is the property a caller can most easily rely on.

Some results add nothing to the collection. A root that does not exist returns 0 early, so no item is added. A root that is a link returns 1, and now adds one RootIsLink item with Fixed false even when apply is set, since the code refuses to lock it. If writing the lock on the root throws, the exception leaves Run as it does now, and the collection has no item for the root. An entry that fails in some other way and is not counted is not recorded either; I keep strictly to what the count includes.

The collection is only ever added to. I do not clear it, so a caller that reuses one across two runs gets both sets, and the comment on Run says that items are added. The walk passes the same collection down through the recursion, so no merging is needed on the way back up, and with null passed the ?. calls do nothing beyond the existing work.

A test should pin the agreement between the returned number and the number of items added, first with apply: false and then with apply: true on a temporary folder. It should check that a link which is removed gives Fixed true and one which cannot be removed gives Fixed false, and that a root which is itself a link gives a single RootIsLink item. A last case should call Run with three arguments and confirm that it returns the same number as the call that passes a collection. Cases that rewrite owners probably need an elevated process, so those have to be set apart from the read-only ones.

@@ -62,10 +62,39 @@
         return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
     }
 
+    // The sorts of problem that Run counts.
+    public enum ProblemKind
+    {
+        // The root itself is a link, so it was refused and nothing in it was checked.
+        RootIsLink,
+
+        // The root does not carry the exact lock.
+        RootNotLocked,
+
+        // What is inside a folder could not be listed.
+        ListingDenied,
+
+        // A link somewhere inside the folder.
+        Link,
+
+        // An entry inside the folder has an owner, a rule or an inheritance setting that
+        // does not fit the lock.
+        ChildPermissions,
+
+        // The permissions of an entry inside the folder could not be read or rewritten.
+        AclDenied,
+    }
+
+    // One problem that Run counted. Fixed says whether that same run put it right, so it is
+    // always false when apply was not set.
+    public sealed record Problem(string Path, ProblemKind Kind, bool Fixed);
+
     // Checks the folder and everything in it against the lock. When apply is set, it puts
     // right whatever differs. Links inside the folder are removed and counted as problems.
-    // Returns the number of problems found.
-    public static int Run(string root, bool apply, ILogService log)
+    // Returns the number of problems found, whether or not they could be fixed.
+    // When `found` is given, one item is added to it for each problem counted, in the order
+    // they were met. A folder can be in it twice, once for its ACL and once for its listing.
+    public static int Run(string root, bool apply, ILogService log, ICollection<Problem>? found = null)
     {
         var problems = 0;
         var top = new DirectoryInfo(root);
@@ -78,6 +107,7 @@
         {
             // Locking a link would lock whatever it points at.
             log.LogWarning($"{root} is a link, not locking it");
+            found?.Add(new Problem(top.FullName, ProblemKind.RootIsLink, Fixed: false));
             return 1;
         }
 
@@ -90,10 +120,11 @@
             {
                 top.SetAccessControl(BuildRootSecurity());
             }
+            found?.Add(new Problem(top.FullName, ProblemKind.RootNotLocked, Fixed: apply));
         }
         // Children are walked even when the root already matched, since a child can carry its own
         // rules.
-        problems += WalkChildren(top, apply, log);
+        problems += WalkChildren(top, apply, log, found);
         if (problems > 0 && apply)
         {
             log.LogInformation($"Locked {root}: fixed {problems} permission problem(s)");
@@ -103,7 +134,9 @@
     }
 
     // Checks everything under `directory`. The directory itself is the caller's business.
-    private static int WalkChildren(DirectoryInfo directory, bool apply, ILogService log)
+    // Every problem counted here is also added to `found`, when there is one.
+    private static int WalkChildren(DirectoryInfo directory, bool apply, ILogService log,
+        ICollection<Problem>? found)
     {
         var problems = 0;
 
@@ -118,6 +151,8 @@
             {
                 entries = TryList(directory);
             }
+            // Only a listing that works on the second attempt counts as fixed.
+            found?.Add(new Problem(directory.FullName, ProblemKind.ListingDenied, Fixed: entries != null));
             if (entries == null)
             {
                 log.LogWarning($"Could not read {directory.FullName}, so what is inside it was not checked");
@@ -132,10 +167,8 @@
             if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
             {
                 problems++;
-                if (apply)
-                {
-                    RemoveLink(entry, log);
-                }
+                var removed = apply && RemoveLink(entry, log);
+                found?.Add(new Problem(entry.FullName, ProblemKind.Link, Fixed: removed));
 
                 continue;
             }
@@ -147,13 +180,22 @@
                 {
                     // FixChild adds at most one problem per entry, however many rules are wrong on
                     // it.
-                    problems += FixChild(entry, apply);
+                    var wrong = FixChild(entry, apply);
+                    problems += wrong;
+                    // A correction that is refused throws before this point, so the entry is
+                    // recorded once, by the catch below.
+                    if (wrong > 0)
+                    {
+                        found?.Add(new Problem(entry.FullName, ProblemKind.ChildPermissions, Fixed: apply));
+                    }
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // Even the ACL cannot be read, so take ownership back.
+                    // The ACL cannot be read or rewritten, so take ownership back.
                     problems++;
-                    if (apply && !TakeBack(entry, log))
+                    var takenBack = apply && TakeBack(entry, log);
+                    found?.Add(new Problem(entry.FullName, ProblemKind.AclDenied, Fixed: takenBack));
+                    if (apply && !takenBack)
                     {
                         log.LogWarning($"Could not take back {entry.FullName}");
                     }
@@ -168,7 +210,7 @@
             // afterwards.
             if (entry is DirectoryInfo subdir)
             {
-                problems += WalkChildren(subdir, apply, log);
+                problems += WalkChildren(subdir, apply, log, found);
             }
         }
 
@@ -238,7 +280,8 @@
         }
     }
 
-    private static void RemoveLink(FileSystemInfo link, ILogService log)
+    // Deletes a link without touching what it points at. Returns whether the link was deleted.
+    private static bool RemoveLink(FileSystemInfo link, ILogService log)
     {
         try
         {
@@ -252,10 +295,12 @@
                 global::System.IO.File.Delete(link.FullName);
             }
             log.LogWarning($"Removed the link {link.FullName} from the Jaltanix folder");
+            return true;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
             log.LogWarning($"Could not remove the link {link.FullName}: {ex.Message}");
+            return false;
         }
     }
 
